The camera tests barely pin down subframes. They cut one region from the unbinned frame and compare two of its pixels, so a mistake elsewhere in the image goes unnoticed. No region is taken with binning on, none touches the far edges, and an oversized region is only tried several columns too wide, never too tall. Have the tests compare every pixel of several regions, binned ones included, and check the limit to the pixel in both directions. Also check that a fresh connection starts at the full frame, height and origin included.

The region test takes a full frame of 0.2 seconds, sets StartX 11, StartY 8, NumX 101 and NumY 51, and exposes again. It then checks the dimensions and two pixels: part[0, 0] against full[11, 8], and part[100, 50] against full[111, 58]. A 101 by 51 region holds 5151 pixels, so 5149 of them are never looked at. Both compared pixels are corners, and a driver that scrambles rows or columns in between while leaving those two right passes.

That matters because the test's own name says the region is cut out of an even aligned window. The driver presumably asks the camera for a slightly larger window and trims the excess, so the risk lies in the trimming: an offset that depends on whether the start is odd, and a row length that differs between window and region. One start of 11 and 8 exercises an odd column and an even row, and nothing else.

I therefore want the same comparison for several regions, each over all its pixels. The existing comment already states the rule, that part[i, j] is full[11 + i, 8 + j]; I only generalise it to any start. I turn the test into a theory and keep the old numbers as its first row, so nothing checked today is lost. The two corners are simply the first and last step of the loop.

For the other rows I pick starts by what they do to the alignment. A region at 10, 9 of 100 by 52 has the odd start in the rows instead of the columns. A region at 1, 1 of 1022 by 766 leaves out just the outermost ring, so an even window has to widen back to the whole 1024 by 768 frame. A region at 923, 717 of 101 by 51 ends exactly on the last column and row, since 923 + 101 is 1024 and 717 + 51 is 768; an even window there starts at 922 and 716 and must not run past the sensor.

The refusal half of the old test is loose as well. With StartX at 11 it sets NumX to 1020, which reaches 1031, seven past the width. A limit that is wrong by a few pixels, say one that tolerates up to 1030, still refuses 1031, and the test stays green. With 1014 the sum is 1025, one column too many, and that same faulty limit now fails the test. I keep 1020 next to it.

The vertical limit is not tried at all today. A height of 761 from row 8 gives 769, one past 768, and has to be refused like the width. To show that the limit is not too strict either, the same test finally asks for 1013 by 760 from 11, 8, which lands on 1024 and 768 exactly, and expects an image of that size. This also shows that a refused start does not leave the camera stuck. I give these checks a test of their own, since repeating them for each row of the theory gains nothing, and the negative StartX check moves along with them.

Setting the four properties and then exposing would otherwise be spelled out many times, so I want a small helper that only sets the region. I keep it apart from the exposure on purpose: the oversized values are accepted by the setters and refused by StartExposure, and Assert.Throws should wrap the StartExposure call alone. If the setters were inside it, a setter that began to throw would look like success. A second helper sets a region, exposes, checks the size and compares the pixels with a given full frame.

In the comparison I do not want an xunit call per pixel. The 1022 by 766 region has 782,852 of them, and formatting a message each time is waste. A plain integer comparison runs in the loop, and only a mismatch reaches Assert.Equal, with strings that carry the position and both values. A failure then says which pixel is wrong, which usually tells a shift from a bad row length.

Binning is the other gap. The bin test compares the size and one summed pixel at bin 2, always for a region starting at the origin. The comment there says NumX and NumY count binned pixels, and by the ASCOM camera convention StartX and StartY do too. So I take the binned 512 by 384 frame as the reference and cut 101 by 51 out of it at 11, 8 and again at 411, 333, which ends on 512 and 384. If the driver treated the start as sensor pixels, the first cut would begin near column 5 of the binned frame and differ from the reference, provided the pattern varies there.

For tp-2 at bin 4 the present assertion takes the width from the image but the height from camera.NumY, so an image of the wrong height goes unseen. I keep that assertion, add the height of the image itself, 186, and cut a region from that frame too. This camera has no hardware bin, so its binning probably runs through different code than the bin 2 case and deserves its own region.

All of this relies on a frame taken right after connecting being the full one. Besides the sensor type, the connection test checks only widths, and NumX alone of the four region properties. I add the heights and a start of 0, 0. The first camera is 768 high. For tp-2, 750 / 24 is 31.25, and 31 × 24 gives 744, which agrees with 186 rows at bin 4. That the height is cut by the same rule as the width is my inference from the comment about 24s, and a run has to confirm it.

One condition remains to be checked: full comparison needs two exposures of equal length to give equal frames, and a pattern that changes from pixel to pixel. The two corner comparisons already depend on the first. If the pattern were flat over some area, a shift there would stay hidden, so the comparison is as sharp as the test camera's picture, but never weaker than the two pixels used now. The extra exposures are short, 0.2 seconds each, so the added running time should stay modest.

@@ -3,7 +3,9 @@
  * kept in a temporary folder per test. Connect writes the chosen camera id to the Profile, then
  * creates and connects a driver, and keeps it in the camera field so Dispose releases it; tests
  * that switch camera dispose the first one themselves. Expose starts a light frame and polls for
- * the image. OnDialog lets a test work the modal setup dialog from the UI thread.
+ * the image. SetRegion chooses the part of the frame to read, and AssertCuts compares an exposure
+ * of such a part with the full frame, pixel by pixel. OnDialog lets a test work the modal setup
+ * dialog from the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,34 @@
         return (int[,])camera.ImageArray;
     }
 
+    // Only sets the properties: a region past the sensor is refused when the exposure starts.
+    void SetRegion(int startX, int startY, int numX, int numY)
+    {
+        camera.StartX = startX;
+        camera.StartY = startY;
+        camera.NumX = numX;
+        camera.NumY = numY;
+    }
+
+    /// <summary>
+    /// Exposes a region and checks that it is that part of the full frame, which must have been
+    /// taken with the same binning and exposure time.
+    /// </summary>
+    void AssertCuts(int[,] full, double seconds, int startX, int startY, int numX, int numY)
+    {
+        SetRegion(startX, startY, numX, numY);
+        var part = Expose(seconds);
+        Assert.Equal(new[] { numX, numY }, new[] { part.GetLength(0), part.GetLength(1) });
+        for (int i = 0; i < numX; i++)
+            for (int j = 0; j < numY; j++)
+            {
+                int expected = full[startX + i, startY + j];
+                // The texts are built for a wrong pixel only, and name its place.
+                if (part[i, j] != expected)
+                    Assert.Equal($"[{i}, {j}] = {expected}", $"[{i}, {j}] = {part[i, j]}");
+            }
+    }
+
     /// <summary>
     /// Flattens the control tree, placing each control before its descendants.
     /// </summary>
@@ -106,15 +136,19 @@
     }
 
     [Theory]
-    [InlineData("tp-2", 984, SensorType.Monochrome)]    // no hardware bin: cut to 24s
-    [InlineData("tp-9", 1024, SensorType.RGGB)]         // not attached: the first camera
-    public void ConnectsToTheStoredCameraOrTheFirst(string camid, int width, SensorType type)
+    [InlineData("tp-2", 984, 744, SensorType.Monochrome)]   // no hardware bin: cut to 24s
+    [InlineData("tp-9", 1024, 768, SensorType.RGGB)]        // not attached: the first camera
+    public void ConnectsToTheStoredCameraOrTheFirst(string camid, int width, int height, SensorType type)
     {
         // For tp-2, 1000 / 24 is 41.67, so the width is cut to 41 × 24 = 984. NumX starts at that
         // full width after connecting.
         Connect(camid);
         Assert.Equal(width, camera.CameraXSize);
         Assert.Equal(width, camera.NumX);
+        // Likewise 750 / 24 is 31.25, so the height is cut to 31 × 24 = 744.
+        Assert.Equal(height, camera.CameraYSize);
+        Assert.Equal(height, camera.NumY);
+        Assert.Equal(new[] { 0, 0 }, new[] { camera.StartX, camera.StartY });
         Assert.Equal(type, camera.SensorType);
     }
 
@@ -143,25 +177,33 @@
         Assert.Throws<InvalidValueException>(() => camera.StartExposure(-1, true));
     }
 
-    [Fact]
-    public void CutsTheRegionOutOfAnEvenAlignedWindow()
-    {
-        Connect();
-        var full = Expose(0.2);
-        camera.StartX = 11;
-        camera.StartY = 8;
-        camera.NumX = 101;
-        camera.NumY = 51;
-        var part = Expose(0.2);
-        Assert.Equal(new[] { 101, 51 }, new[] { part.GetLength(0), part.GetLength(1) });
-        // The region maps pixel for pixel: part[i, j] is full[11 + i, 8 + j], so part[100, 50] is
-        // full[111, 58].
-        Assert.Equal(full[11, 8], part[0, 0]);
-        Assert.Equal(full[111, 58], part[100, 50]);
+    [Theory]
+    [InlineData(11, 8, 101, 51)]        // odd first column
+    [InlineData(10, 9, 100, 52)]        // odd first row
+    [InlineData(1, 1, 1022, 766)]       // all but the outermost pixels
+    [InlineData(923, 717, 101, 51)]     // ends on the last column and row
+    public void CutsTheRegionOutOfAnEvenAlignedWindow(int startX, int startY, int numX, int numY)
+    {
+        Connect();
+        // The region maps pixel for pixel: part[i, j] is full[startX + i, startY + j].
+        AssertCuts(Expose(0.2), 0.2, startX, startY, numX, numY);
+    }
+
+    [Fact]
+    public void RefusesARegionPastTheSensor()
+    {
+        Connect();
         // 11 + 1020 = 1031 exceeds the 1024 width. The value is accepted here and refused only
         // when the exposure starts, while a negative StartX is refused at once.
-        camera.NumX = 1020;                                                 // past the sensor
+        SetRegion(11, 8, 1020, 51);
         Assert.Throws<InvalidValueException>(() => camera.StartExposure(0.2, true));
+        SetRegion(11, 8, 1014, 51);                                         // one column too many
+        Assert.Throws<InvalidValueException>(() => camera.StartExposure(0.2, true));
+        SetRegion(11, 8, 101, 761);                                         // one row too many
+        Assert.Throws<InvalidValueException>(() => camera.StartExposure(0.2, true));
+        SetRegion(11, 8, 1013, 760);                                        // just fits
+        var image = Expose(0.2);
+        Assert.Equal(new[] { 1013, 760 }, new[] { image.GetLength(0), image.GetLength(1) });
         Assert.Throws<InvalidValueException>(() => camera.StartX = -1);
     }
 
@@ -178,15 +220,21 @@
         var binned = Expose(0.2);
         Assert.Equal(new[] { 512, 384 }, new[] { binned.GetLength(0), binned.GetLength(1) });
         Assert.True(binned[0, 0] > 3 * full[0, 0]);                         // four pixels summed
+        // StartX and StartY count binned pixels too; the second region ends at 512 and 384.
+        AssertCuts(binned, 0.2, 11, 8, 101, 51);
+        AssertCuts(binned, 0.2, 411, 333, 101, 51);
         camera.Dispose();
         Connect("tp-2");
-        // 246 is tp-2's cut width 984 divided by 4. NumY is read back from the driver, not from
-        // the image.
+        // 246 is tp-2's cut width 984 divided by 4. NumY is read back from the driver, and the
+        // image must have that height as well.
         Assert.Equal(4, camera.MaxBinX);
         camera.BinY = 4;
         camera.NumX = 246;
         camera.NumY = 186;
-        Assert.Equal(new[] { 246, 186 }, new[] { Expose(0.2).GetLength(0), camera.NumY });
+        binned = Expose(0.2);
+        Assert.Equal(new[] { 246, 186 }, new[] { binned.GetLength(0), camera.NumY });
+        Assert.Equal(186, binned.GetLength(1));
+        AssertCuts(binned, 0.2, 11, 8, 101, 51);
     }
 
     [Fact]
